When a player enters the arena while a turn is already being waited on, no turn countdown starts from the battle info they join with. They cannot tell how long is left to act. Start the turn countdown on entry with the time that really remains, in whole seconds. Leave it off when less than a second is left or the battle is already over. Ready-up behaviour during the prepare wait must stay unchanged.

The battle info handed over on entry carries a wait type, a wait duration and the moment it was stamped. The present lines use the last two only for the prepare wait: they subtract the elapsed seconds from `battleInfo.waitDuration.current` and, if something is left, call `OnPressButtonPrepare`. There is no branch for a wait on a player's turn, so that case falls straight through and nothing here starts a countdown. The player probably sees a timer only once a later event brings a fresh wait.

The data needed is already at hand, so I add a sibling branch for `wait_player_turn` and feed the remaining time to `arenaGuiControlPanel.StartWaitTimer`. Passing the raw duration would be simpler but wrong: someone joining late would be promised a full turn. Both branches need the same subtraction, so I move it into one small helper taking the duration and the start time. The prepare branch keeps its `deltaTime > 0` test and its press exactly as they are.

Take a 30 second turn joined 12.4 seconds after the stamp. Today nothing happens in this block; afterwards 17.6 seconds remain and the countdown starts at 17. I cut down to whole seconds on purpose, because a countdown that ends slightly early is kinder than one offering time the server will not honour. With 29.5 seconds elapsed, 0.5 remains, which becomes 0, so no timer starts. A turn that has already run out gives a negative number and is skipped by the same check. For a 30 second prepare wait with 12 seconds elapsed, both the old and the new lines arrive at 18 and press ready.

Two more conditions guard the new branch. A battle that is already complete may still carry its last wait type, and a ticking clock would make no sense there, so I exclude `battle_complete`. I also check the duration for null, since a turn wait without a duration gives nothing to count from; the prepare branch keeps relying on its duration being present. The calculation depends on the local clock agreeing with the stamp, which the prepare wait depends on already, so I leave that assumption alone. What still has to be checked is that the control panel is ready to run a timer this early, and that no other arena code starts one at the same moment.

A test should pin down the turn wait with time left, with under a second left and already expired, plus a completed battle and a missing duration, asserting whether the timer starts and with which value. It should also confirm that the prepare wait still presses ready only while time remains. `ArenaMain` calls `StartPlay` without arguments and that stays valid, since both helpers are private and no public member changes.

@@ -94,9 +94,15 @@
                     // the info was stamped. For example, a 30 s wait with 12 s elapsed leaves 18,
                     // so the ready signal is sent at once; a wait that has already run out gets no
                     // press.
-                    var deltaTime = battleInfo.waitDuration.current - (DateTime.Now - battleInfo.time).TotalSeconds;
+                    var deltaTime = GetRemainingWaitSeconds(battleInfo.waitDuration.current, battleInfo.time);
                     if (deltaTime > 0) {
                         arenaGui.OnPressButtonPrepare();
+                    }
+                } else if (battleInfo.waitType == BattleWaitType.wait_player_turn) {
+                    // Joining in the middle of a turn: the countdown shows what is left of it
+                    // instead of staying off until the next wait event.
+                    if (battleInfo.state != BattleState.battle_complete && battleInfo.waitDuration != null) {
+                        StartRemainingTurnTimer(GetRemainingWaitSeconds(battleInfo.waitDuration.current, battleInfo.time));
                     }
                 }
 
@@ -133,6 +139,25 @@
             modalQuestionWindow.Show(Localization.Localization.GetCommon("message_press_battle_exit"), false);
             // Only the third button gets a label.
             modalQuestionWindow.SetTextButtons(string.Empty, string.Empty, Localization.Localization.GetCommon("yes"));
+        }
+
+        /// <summary>
+        /// Seconds left of a wait that began at startTime; zero or negative once it has run out.
+        /// </summary>
+        private static double GetRemainingWaitSeconds(double duration, DateTime startTime) {
+            return duration - (DateTime.Now - startTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Starts the turn countdown for a turn that is already running. The time is cut down to
+        /// whole seconds, so the countdown never offers more than is left; for example, 17.6 s
+        /// starts at 17, and less than one second starts nothing.
+        /// </summary>
+        private void StartRemainingTurnTimer(double seconds) {
+            var wholeSeconds = (int) seconds;
+            if (wholeSeconds > 0) {
+                arenaGuiControlPanel.StartWaitTimer(wholeSeconds);
+            }
         }
 
         private void ShowPrepareTimer(double seconds) {
